The parcel model repeats the same few rules many times over. Each of its ten property setters spells out its own check for a real change, its own assignment and its own notification, with equality written in several different styles. The constructor that reads a data row likewise repeats the fallback to zero for empty keys and the text-to-decimal conversion column by column. A slip in one copy would be easy to miss. Each rule should be stated once, with stored values, notifications, null handling, culture handling and exceptions exactly as they are today.

The ten setters all do the same three things: leave early if the incoming value equals the field, store it, and raise PropertyChanged with the matching entry from EventArgsCache. Nothing in any of them is particular to its property except the field and that entry. Written out in full, each takes six lines, so the part that actually varies is buried in the part that never does.

What makes the repetition worse than merely long is that the equality check comes in several spellings. Numer uses String.Equals with StringComparison.Ordinal, the four measurements use decimal.Equals, the keys and Rodzaj use ==, and CzyNiestandardowa uses == with the operands the other way round. A reader has to stop and work out whether those differences mean something. They don't: every one of them is plain value equality for its type.

The data row constructor has the same trouble on a smaller scale. ID, IdListu and Rodzaj each name their column twice in one expression, once to compare with DBNull.Value and once to parse. Copying such a line for another key and changing only one of the two names would compile and quietly test the wrong column. The four decimal columns repeat a ToString and Parse pair, and the remark about culture sits above Waga only, although it applies equally to the other three.

For the setters I want one private generic method that takes the field by reference, the new value and the event arguments. It compares through EqualityComparer<T>.Default, returns on equality, and otherwise assigns and calls OnPropertyChanged. Each setter then becomes a single line naming its field and its cached arguments, in the same compact form the getters already have.

The default comparer has to agree with every check it replaces, so I go through the types. For string it is an ordinal comparison that accepts null on either side, which is what the explicit Ordinal call gives. For decimal it is the same value equality as decimal.Equals. For int, long and bool it matches ==. For RodzajPaczkiPatron it compares the underlying value, so assigning the same type again still raises nothing.

Two inputs make this concrete. If Waga holds 2.5 and receives 2.50, decimal.Equals says they are equal today, so the field keeps 2.5 and no event fires; the default comparer gives the same answer and the same silence. If Numer holds "a1" and receives "A1", the ordinal check sees a difference, stores "A1" and raises one event, and the shared method does exactly that too.

Order matters as well. Today the field is written before the notification goes out, so a handler that reads the property back gets the new value. The shared method keeps that sequence, and because the field is passed by reference, the write lands in the object itself before OnPropertyChanged runs. I state this in the comment on the method, since it is now the only place where someone could get it wrong.

I considered letting the method derive the property name from the caller and build the arguments itself. That would shorten the setters further, but it would bypass EventArgsCache, which evidently exists so that the argument objects are reused. Passing the cached entry keeps that arrangement. The one difference is that the entry is now looked up even when the value turns out to be unchanged; it is probably just a static field, so this should cost nothing worth measuring.

For the row I want two small static readers, one for whole numbers with the fallback to 0 and one for decimals. They take the cell value rather than the row and a column name. That way each column is named once at the point of use, and the readers need to know nothing about KpPatron. The cast to RodzajPaczkiPatron stays in the constructor, because it belongs to that one property.

Convert.ToInt32 and Convert.ToDecimal look tempting here, but they are not equivalent. Convert.ToInt32 rounds a fractional decimal, where parsing its text throws, and Convert.ToDecimal rejects DBNull with a different exception from the one callers get now. Keeping ToString followed by Parse is the only choice that leaves every outcome alone, so the readers contain precisely those calls under the current culture.

It is also tempting to give the decimal reader the same zero fallback as the integer one, since the two will sit side by side. I deliberately don't. A DBNull in WAGA becomes an empty string today and decimal.Parse throws FormatException; a silent weight of 0 would be a change in behaviour, not a tidy-up. The comment on the reader says so, to stop the asymmetry being taken for an oversight.

Following a row through: with ID equal to 41, the present expression turns it into "41" and parses 41, and the integer reader returns the same. With LIST_ID equal to DBNull, both give 0. With TYP equal to DBNull, the present conditional gives the enum's zero value, and casting the reader's 0 gives that same value. An integer that matches no member of the enum is still cast as it stands.

Nothing has to move outside this class. The history loading builds parcels from rows through this constructor and groups them by IdListu, and the order import services and the waybill form assign the properties one after another; all of that keeps its signatures and results. The private fields keep their names and types too, which matters because the PropertyChanged event is marked NonSerialized, so instances are evidently meant to be serialized. The new methods are private, so derived classes gain nothing to depend on.

Tests should pin the behaviour rather than the structure. For each property, assigning a different value should raise exactly one event with the right property name, and assigning an equal one should raise none, including 2.5 against 2.50 for a measurement and null against null for Numer. For rows, DBNull in the three integer columns should give zeros, DBNull in any of the four decimal columns should throw FormatException, and a decimal cell should survive the round trip under a culture that writes a decimal comma.

@@ -51,124 +51,97 @@
         /// </summary>
         public PodpaczkaPatron(DataRow dr)
         {
-            ID = dr[KpPatron.ID] != DBNull.Value ? int.Parse(dr[KpPatron.ID].ToString()) : 0;
-            IdListu = dr[KpPatron.LIST_ID] != DBNull.Value ? int.Parse(dr[KpPatron.LIST_ID].ToString()) : 0;
+            ID = OdczytajInt(dr[KpPatron.ID]);
+            IdListu = OdczytajInt(dr[KpPatron.LIST_ID]);
             Numer = dr[KpPatron.NUMER_PP].ToString();
-            // int.Parse does not check the value against the enum, so any integer is cast to
+            // The number is not checked against the enum, so any integer is cast to
             // RodzajPaczkiPatron as is. A null TYP gives the enum's zero value.
-            Rodzaj = dr[KpPatron.TYP] != DBNull.Value ? (RodzajPaczkiPatron)int.Parse(dr[KpPatron.TYP].ToString()) : 0;
-            // A weight stored as 2.5 turns into the string "2.5", which parses back to 2.5. This
-            // holds only if the culture that produced the text also parses it.
-            Waga = decimal.Parse(dr[KpPatron.WAGA].ToString());
-            Dlugosc = decimal.Parse(dr[KpPatron.DLUGOSC].ToString());
-            Szerokosc = decimal.Parse(dr[KpPatron.SZEROKOSC].ToString());
-            Wysokosc = decimal.Parse(dr[KpPatron.WYSOKOSC].ToString());
+            Rodzaj = (RodzajPaczkiPatron)OdczytajInt(dr[KpPatron.TYP]);
+            Waga = OdczytajDecimal(dr[KpPatron.WAGA]);
+            Dlugosc = OdczytajDecimal(dr[KpPatron.DLUGOSC]);
+            Szerokosc = OdczytajDecimal(dr[KpPatron.SZEROKOSC]);
+            Wysokosc = OdczytajDecimal(dr[KpPatron.WYSOKOSC]);
             // Only the exact text "1" sets the flag. DBNull becomes "" and any other text becomes
             // false.
             CzyNiestandardowa = dr[KpPatron.CZY_NIESTANDARD].ToString() == "1";
         }
+
+        #region Column values
+
+        /// <summary>
+        /// Reads a whole number from a column value. DBNull gives 0.
+        /// </summary>
+        private static int OdczytajInt(object wartosc)
+        {
+            return wartosc != DBNull.Value ? int.Parse(wartosc.ToString()) : 0;
+        }
+
+        /// <summary>
+        /// Reads a decimal from a column value through its text. A value of 2.5 parses back to 2.5
+        /// only if the culture that produced the text also parses it. There is no fallback for
+        /// DBNull: it becomes an empty string and decimal.Parse throws FormatException.
+        /// </summary>
+        private static decimal OdczytajDecimal(object wartosc)
+        {
+            return decimal.Parse(wartosc.ToString());
+        }
+
+        #endregion
 
         #region Properties
 
         public string Numer
         {
             get { return _numer; }
-            set
-            {
-                if (String.Equals(_numer, value, StringComparison.Ordinal)) return;
-                _numer = value;
-                OnPropertyChanged(EventArgsCache.Numer);
-            }
+            set { UstawPole(ref _numer, value, EventArgsCache.Numer); }
         }
 
         public RodzajPaczkiPatron Rodzaj
         {
             get { return _rodzaj; }
-            set
-            {
-                // The enum is compared by its underlying value, so assigning the same type again
-                // raises nothing.
-                if (_rodzaj == value) return;
-                _rodzaj = value;
-                OnPropertyChanged(EventArgsCache.Rodzaj);
-            }
+            set { UstawPole(ref _rodzaj, value, EventArgsCache.Rodzaj); }
         }
 
         public decimal Waga
         {
             get { return _waga; }
-            set
-            {
-                if (decimal.Equals(_waga, value)) return;
-                _waga = value;
-                OnPropertyChanged(EventArgsCache.Waga);
-            }
+            set { UstawPole(ref _waga, value, EventArgsCache.Waga); }
         }
 
         public decimal Dlugosc
         {
             get { return _dlugosc; }
-            set
-            {
-                if (decimal.Equals(_dlugosc, value)) return;
-                _dlugosc = value;
-                OnPropertyChanged(EventArgsCache.Dlugosc);
-            }
+            set { UstawPole(ref _dlugosc, value, EventArgsCache.Dlugosc); }
         }
 
         public decimal Szerokosc
         {
             get { return _szerokosc; }
-            set
-            {
-                if (decimal.Equals(_szerokosc, value)) return;
-                _szerokosc = value;
-                OnPropertyChanged(EventArgsCache.Szerokosc);
-            }
+            set { UstawPole(ref _szerokosc, value, EventArgsCache.Szerokosc); }
         }
 
         public decimal Wysokosc
         {
             get { return _wysokosc; }
-            set
-            {
-                if (decimal.Equals(_wysokosc, value)) return;
-                _wysokosc = value;
-                OnPropertyChanged(EventArgsCache.Wysokosc);
-            }
+            set { UstawPole(ref _wysokosc, value, EventArgsCache.Wysokosc); }
         }
 
         public bool CzyNiestandardowa
         {
             get { return _czyNiestandardowa; }
-            set
-            {
-                if (value == _czyNiestandardowa) return;
-                _czyNiestandardowa = value;
-                OnPropertyChanged(EventArgsCache.CzyNiestandardowa);
-            }
+            set { UstawPole(ref _czyNiestandardowa, value, EventArgsCache.CzyNiestandardowa); }
         }
 
         public int ID
         {
             get { return _id; }
-            set
-            {
-                if (_id == value) return;
-                _id = value;
-                OnPropertyChanged(EventArgsCache.ID);
-            }
+            set { UstawPole(ref _id, value, EventArgsCache.ID); }
         }
 
         public int IdListu
         {
             get { return _idListu; }
-            set
-            {
-                if (_idListu == value) return;
-                _idListu = value;
-                OnPropertyChanged(EventArgsCache.IdListu);
-            }
+            set { UstawPole(ref _idListu, value, EventArgsCache.IdListu); }
         }
 
         /// <summary>
@@ -178,12 +151,7 @@
         public long IdHistorii
         {
             get { return _idHistorii; }
-            set
-            {
-                if (_idHistorii == value) return;
-                _idHistorii = value;
-                OnPropertyChanged(EventArgsCache.IdHistorii);
-            }
+            set { UstawPole(ref _idHistorii, value, EventArgsCache.IdHistorii); }
         }
 
         #endregion
@@ -192,6 +160,19 @@
 
         [field: NonSerialized]
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, but only when it differs from the current
+        /// one. The default comparer is ordinal for strings, goes by numeric value for decimals
+        /// (2.5 equals 2.50) and by underlying value for enums. The field is written before the
+        /// event is raised, so a handler already reads the new value.
+        /// </summary>
+        private void UstawPole<T>(ref T pole, T wartosc, System.ComponentModel.PropertyChangedEventArgs eventArgs)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(pole, wartosc)) return;
+            pole = wartosc;
+            OnPropertyChanged(eventArgs);
+        }
 
         protected void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs eventArgs)
         {
